Every engine call in the mesh data wrapper spells out its argument type codes as bare numbers: 0 before a string, 5 before an int, 6 before an int array, 7 before an int matrix and 14 before a double matrix. Nothing in the class says which number belongs to which type, so a reader has to infer it, and a new or edited overload can easily pick the wrong code and still compile. The codes should be stated once, with their meaning, and every call should use them by name. The values sent to the engine must stay exactly as they are.

Each method of MeshDataImpl forwards to Engine.APIEngine.RunMethod with this object, a method name and then code-value pairs. The header comment already states the rule that a given C# parameter type always gets the same code. The code itself never writes that mapping down. It only repeats it as literals: 0 precedes a string, 5 precedes an int, 6 an int[], 7 an int[][] and 14 a double[][]. These literals appear in getVertex(int, int), both overloads of getElem and getElemEntity, both overloads of setElem, setElemEntity and setVertex, and in getNumElem and transferMesh(string).

The weakness is that the mapping exists only by convention. Take setElem(string type, int position, int[][] elem), which sends 0, type, 5, position, 7, elem. To check that line, a reader has to go through the other methods and confirm that 7 really means int[][] everywhere. A maintainer adding an overload with a double[][] argument could write 7 instead of 14. The compiler would accept it, and the engine would get a request that describes its payload wrongly. The numbers are also easy to confuse with real argument values. In getVertex(10, 5) the request is "getVertex", 5, 10, 5, 5, and the existing comment has to explain that the first and third 5 are codes and the last one is a value.

My plan is to declare the five codes once, as private int constants near the top of the class, each with a short doc comment naming the C# type it stands for. Then every literal code in the calls gets replaced by its constant. ArgString is 0, ArgInt is 5, ArgIntArray is 6, ArgIntMatrix is 7 and ArgDoubleMatrix is 14. Because they are const, the compiler substitutes the same integer values at each call site. The object array that reaches RunMethod therefore holds exactly the boxed ints it holds today. The protocol, the order of pairs and the values on the wire do not change.

The code suggests other ways to do this, and I am setting them aside. One is a private helper that takes a method name and a params array and does the cast generically. That would remove some repetition, but it changes how arguments reach RunMethod, and I do not want to depend on the exact shape of that signature, which is probably a params object[] overload. Another is an enum for the codes. An enum value would box as the enum type, not as int, so the engine would probably receive something it no longer recognises. Plain const int fields keep the boxed values identical.

Naming follows what the file already does. Members are public and camelCase because of the MeshData interface, but these are private implementation details, so PascalCase with a common Arg prefix keeps them grouped. It also keeps them from colliding with anything inherited from PropFeatureImpl, which probably uses no such names, though that still has to be checked when it compiles. The type is spelled out in each name, so a call reads as ArgString, type, ArgInt, position, ArgIntMatrix, elem. That pairs each value with a code whose meaning is obvious.

Two comments need updating. The header comment says each argument is sent after a numeric code. That stays true, but it should now say the codes are declared once as named constants, so that a future overload reaches for them instead of a literal. The comment inside getVertex(int position, int number) gives the concrete example getVertex(10, 5) → "getVertex", 5, 10, 5, 5. That is still exactly what is sent, and I keep it, but I reword it so it is clear the 5s in code position come from ArgInt. The warning about swapping position and number also stays, since naming the codes does nothing about two ints in the wrong order.

The cast comment in setVertex(double[][]) is about null and InvalidCastException on the result. It has nothing to do with argument codes, so it stays as is. The casts on return values, the method names in quotes and the parameterless calls such as getVertex(), createMesh(), clearData(), getTypes(), getNumVertex() and transferMesh() also stay as they are. None of them sends a code.

Edge cases are few because no runtime behaviour changes. Take setElemEntity("tri", 3, new int[] {1, 2}). Today it sends "setElemEntity", 0, "tri", 5, 3, 6, {1, 2}. Afterwards it sends "setElemEntity", ArgString, "tri", ArgInt, 3, ArgIntArray, {1, 2}, which compiles to the same 0, 5 and 6. Take setVertex(2, vtx). Today it sends "setVertex", 5, 2, 14, vtx, and afterwards "setVertex", ArgInt, 2, ArgDoubleMatrix, vtx, still 5 and 14. Exceptions, return types and null handling are untouched, since only the argument lists of the RunMethod calls change.

One small risk is picking the wrong constant during the replacement itself, for example writing ArgIntArray where ArgIntMatrix was meant in setElem. That would turn a 7 into a 6 and silently change the request. I go through each call against the declared C# parameter type: string gets ArgString, int gets ArgInt, int[] gets ArgIntArray, int[][] gets ArgIntMatrix and double[][] gets ArgDoubleMatrix. That check follows the header's own rule.

A test worth writing would put a recording fake behind Engine.APIEngine, if the engine allows that, and assert the full argument array for each overload. Examples are getVertex(10, 5) yielding 5, 10, 5, 5, getElem("tet", 1, 2) yielding 0, "tet", 5, 1, 5, 2, and setVertex(vtx) yielding 14 followed by the same array reference. Each recorded code should be a boxed int, not any other numeric type. Pinning these literal values in a test guards against someone later changing a constant's value in the belief that it is only a label.

The change touches the header comment, the new block of constants, the getVertex overload with its comment, the long run of get and set overloads, getNumElem and transferMesh(string). That is every place a code is sent, so no bare type code is left in the class.

@@ -4,12 +4,38 @@
  * the method name as a string and any arguments, and the returned object is cast to the declared
  * result type. This class keeps no state of its own; the identifiers passed to the base
  * constructor are all it holds. Each argument is sent after a numeric code, and a given C#
- * parameter type gets the same code in every method of this file.
+ * parameter type gets the same code in every method of this file. The codes are declared once
+ * below as named constants; use them instead of writing the numbers in a call.
  */
 namespace VelteLix
 {
 	public class MeshDataImpl : PropFeatureImpl, MeshData
 	{
+		/// <summary>
+		/// Code sent before a string argument.
+		/// </summary>
+		private const int ArgString = 0;
+
+		/// <summary>
+		/// Code sent before an int argument.
+		/// </summary>
+		private const int ArgInt = 5;
+
+		/// <summary>
+		/// Code sent before an int[] argument.
+		/// </summary>
+		private const int ArgIntArray = 6;
+
+		/// <summary>
+		/// Code sent before an int[][] argument.
+		/// </summary>
+		private const int ArgIntMatrix = 7;
+
+		/// <summary>
+		/// Code sent before a double[][] argument.
+		/// </summary>
+		private const int ArgDoubleMatrix = 14;
+
 		/// <summary>
 		/// Internal, so only this assembly creates these wrappers; the three identifiers go
 		/// unchanged to the base class.
@@ -24,52 +50,52 @@
 		}
 		public double[][] getVertex(int position, int number)
 		{
-			// Arguments go as code-value pairs in parameter order, so getVertex(10, 5) sends
-			// "getVertex", 5, 10, 5, 5; swapping position and number still compiles but changes
-			// the request.
-			return (double[][]) Engine.APIEngine.RunMethod(this, "getVertex", 5, position, 5, number);
+			// Arguments go as code-value pairs in parameter order, so with ArgInt being 5,
+			// getVertex(10, 5) sends "getVertex", 5, 10, 5, 5; swapping position and number still
+			// compiles but changes the request.
+			return (double[][]) Engine.APIEngine.RunMethod(this, "getVertex", ArgInt, position, ArgInt, number);
 		}
 		public int[][] getElem(string type)
 		{
-			return (int[][]) Engine.APIEngine.RunMethod(this, "getElem", 0, type);
+			return (int[][]) Engine.APIEngine.RunMethod(this, "getElem", ArgString, type);
 		}
 		public int[][] getElem(string type, int position, int number)
 		{
-			return (int[][]) Engine.APIEngine.RunMethod(this, "getElem", 0, type, 5, position, 5, number);
+			return (int[][]) Engine.APIEngine.RunMethod(this, "getElem", ArgString, type, ArgInt, position, ArgInt, number);
 		}
 		public int[] getElemEntity(string type)
 		{
-			return (int[]) Engine.APIEngine.RunMethod(this, "getElemEntity", 0, type);
+			return (int[]) Engine.APIEngine.RunMethod(this, "getElemEntity", ArgString, type);
 		}
 		public int[] getElemEntity(string type, int position, int number)
 		{
-			return (int[]) Engine.APIEngine.RunMethod(this, "getElemEntity", 0, type, 5, position, 5, number);
+			return (int[]) Engine.APIEngine.RunMethod(this, "getElemEntity", ArgString, type, ArgInt, position, ArgInt, number);
 		}
 		public MeshData setVertex(double[][] vtx)
 		{
 			// If RunMethod returns null, the cast yields null; a returned object that does not
 			// implement MeshData throws InvalidCastException.
-			return (MeshData) Engine.APIEngine.RunMethod(this, "setVertex", 14, vtx);
+			return (MeshData) Engine.APIEngine.RunMethod(this, "setVertex", ArgDoubleMatrix, vtx);
 		}
 		public MeshData setElem(string type, int[][] elem)
 		{
-			return (MeshData) Engine.APIEngine.RunMethod(this, "setElem", 0, type, 7, elem);
+			return (MeshData) Engine.APIEngine.RunMethod(this, "setElem", ArgString, type, ArgIntMatrix, elem);
 		}
 		public MeshData setElem(string type, int position, int[][] elem)
 		{
-			return (MeshData) Engine.APIEngine.RunMethod(this, "setElem", 0, type, 5, position, 7, elem);
+			return (MeshData) Engine.APIEngine.RunMethod(this, "setElem", ArgString, type, ArgInt, position, ArgIntMatrix, elem);
 		}
 		public MeshData setElemEntity(string type, int[] elem)
 		{
-			return (MeshData) Engine.APIEngine.RunMethod(this, "setElemEntity", 0, type, 6, elem);
+			return (MeshData) Engine.APIEngine.RunMethod(this, "setElemEntity", ArgString, type, ArgIntArray, elem);
 		}
 		public MeshData setElemEntity(string type, int position, int[] elem)
 		{
-			return (MeshData) Engine.APIEngine.RunMethod(this, "setElemEntity", 0, type, 5, position, 6, elem);
+			return (MeshData) Engine.APIEngine.RunMethod(this, "setElemEntity", ArgString, type, ArgInt, position, ArgIntArray, elem);
 		}
 		public MeshData setVertex(int position, double[][] vtx)
 		{
-			return (MeshData) Engine.APIEngine.RunMethod(this, "setVertex", 5, position, 14, vtx);
+			return (MeshData) Engine.APIEngine.RunMethod(this, "setVertex", ArgInt, position, ArgDoubleMatrix, vtx);
 		}
 		public void createMesh()
 		{
@@ -81,7 +107,7 @@
 		}
 		public int getNumElem(string type)
 		{
-			return (int) Engine.APIEngine.RunMethod(this, "getNumElem", 0, type);
+			return (int) Engine.APIEngine.RunMethod(this, "getNumElem", ArgString, type);
 		}
 		public string[] getTypes()
 		{
@@ -97,7 +123,7 @@
 		}
 		public void transferMesh(string tag)
 		{
-			Engine.APIEngine.RunMethod(this, "transferMesh", 0, tag);
+			Engine.APIEngine.RunMethod(this, "transferMesh", ArgString, tag);
 		}
 	}
 }
